The request slot's countdown label is wrong in two cases. Hours wrap at 60, so a request with 61 hours left shows "01:00:00". Partial seconds are cut off, so during the last second the slot still shows a running request but the label already reads "00:00:00". Other requests look finished a second early too.

The countdown should show the true number of hours, however many that is. It should only reach "00:00:00" once the saved remaining time is actually zero. Players judge when to come back from this label, so it must not mislead.

Each frame, `Update` reads the slot's saved data and treats the slot as requesting while `0.0f < remainingTime && !lockFlag`. While that holds, it builds the label text from three integers. `hour` is `(int)(remainingTime / 3600.0f) % 60`, `minute` is `(int)(remainingTime / 60.0f) % 60`, and `seconds` is `(int)(remainingTime) % 60`. Each is printed with `ToString("00")` and the three are joined with colons.

The `% 60` on the hour is the first fault. Minutes and seconds wrap at 60 because they sit under a larger unit. Hours have no larger unit in this format, so taking them modulo 60 simply throws information away. A remaining time of 219600 seconds is exactly 61 hours. Today it gives `hour` = 61 % 60 = 1, `minute` = 3660 % 60 = 0 and `seconds` = 0, so the label reads "01:00:00". A player reading that would come back an hour later and find the request still running for another 60 hours. The 60 was probably copied from the minute line rather than chosen.

The second fault is the truncating casts. `data.time` is a float that counts down, and `Data.Change` subtracts arbitrary amounts from it and clamps at zero, so fractional values are normal. With 0.4 seconds left, `request` is true, the collider stays disabled and `requestObject` is shown. The casts still give 0, 0 and 0, so the label says "00:00:00". For the whole last second the slot looks both finished and untappable. The same truncation makes every value read one second low, apart from the exact whole-second instants. 3725.2 seconds shows "01:02:05", even though there are still more than 3725 seconds to wait.

The fix that matches what the label promises is to round the remaining time up to whole seconds once. The three parts then come from that single integer. With `Mathf.CeilToInt`, the label reads "00:00:00" only when the time is 0 or less. That is exactly when `request` turns false and the countdown is hidden anyway, so the visible countdown never shows zero. 0.4 becomes 1 second, "00:00:01". 3725.2 becomes 3726 seconds, giving 1 hour, 2 minutes and 6 seconds, "01:02:06". Whole values are unchanged by the ceiling: 3725.0 still gives "01:02:05", as the existing comment says.

Once everything comes from one integer total, the hour is just `totalSeconds / 3600` with no modulo. Minutes are `(totalSeconds / 60) % 60` and seconds are `totalSeconds % 60`. The present code truncates the float three separate times. Deriving all three from the same integer also removes any chance of the parts disagreeing because of float rounding at a boundary, such as 3599.9999 splitting oddly. With the ceiling, 3599.5 becomes 3600 and shows "01:00:00". That is consistent: there is more than 59:59 left.

I considered rounding to the nearest second with `Mathf.RoundToInt`. It is no better than truncation at the end: 0.4 would still round to 0 and show "00:00:00" while the slot is busy. Rounding up is the usual convention for a "time left" display, and it is the only one of the three where zero on screen means zero in the data.

I also considered keeping hours bounded by adding a day field, or wrapping at 24. Both change the shape of the text the players see. The one-line `hh:mm:ss` layout would change as well, and the label's width is probably sized for it. Letting the hour field grow past two digits is the least surprising choice. `ToString("00")` is a minimum width, not a maximum, so 100 hours prints as "100:00:00" without any special handling. I also decided against `System.TimeSpan` formatting. Its hour specifiers wrap at 24, which would reintroduce the same kind of fault, and the file does not use it today.

I want the formatting in one small static helper next to `GetSlotCount`. `Update` then only decides whether to show the countdown and passes `remainingTime` along. That keeps the per-frame method readable, and the helper depends only on its argument, so it is easy to reason about and to test. I make the helper private. Nothing else in the program needs it, and the visible surface of `RequestItem` stays as it is. `index`, `Init`, `SetItem`, `GetMstId`, `GetSlotId`, `GetSpriteActive`, `Select`, `SelectCheck`, `GetSlotCount` and the `Data` struct keep their signatures and behaviour. `PostManager` and `SaveData` use several of these and are unaffected.

The helper needs to be safe on its own, not only under the guard in `Update`. For zero, negative or NaN input it returns "00:00:00". I write the check as `!(0.0f < remainingTime)` so NaN falls into it; an `if (remainingTime <= 0.0f)` check would let NaN through to `CeilToInt`. In `Update` this branch is never taken, because the helper is only called when `0.0f < remainingTime`. Extremely large floats could overflow `CeilToInt`. A request time in the billions of seconds is not a realistic saved value, and the current casts have the same limit, so I don't add anything for it.

Nothing about when the countdown appears changes. `request` keeps exactly the same condition, the collider is still disabled while it holds, and `requestObject` is still toggled from the same flag. Locked slots never reach the formatting code, as before. Only the string assigned to `restTimeLabel.text` differs, and only for fractional times and for times of 60 hours or more. For times under 60 hours that are whole seconds, the output is identical to today's.

Two comments need attention. The example inside `Update` says "3725 seconds gives 1, 2 and 5". That stays true for a whole 3725, but it no longer describes what happens in that spot. I replace it with a note on the two behaviours that matter, the rounding up and the unwrapped hours, with the 0.4 and 219600 examples. The file's header describes `Update` as showing a countdown, and I extend it with one sentence saying the countdown rounds partial seconds up and lets hours run past 59. The helper's own doc comment carries the worked examples.

The cases a test should pin down all come straight from the helper:
- 0.4 gives "00:00:01", and 1.0 gives "00:00:01".
- 59.5 gives "00:01:00", and 3599.5 gives "01:00:00".
- 3725.0 gives "01:02:05", and 3725.2 gives "01:02:06".
- 219600 gives "61:00:00", and 360000 gives "100:00:00".
- 0, a negative value and NaN all give "00:00:00".

Together these cover the ceiling, carries across each unit boundary, the unwrapped and three-digit hour, and the guard. Because the helper is private, a test would probably go through the label after `Update`, or the method would have to be opened up for the test assembly. That is a choice for whoever writes the test, and the behaviour to check is the same either way.

@@ -2,6 +2,8 @@
  * One item-request slot. Init locks it when supportNum is below the threshold for its index and
  * shows either a lock or a "remaining to unlock" hint. It then loads the saved request for the
  * slot. Update re-reads that saved data each frame and shows a countdown while a request runs.
+ * The countdown rounds partial seconds up and lets hours run past 59, so it never reads
+ * "00:00:00" while a request is still running and never hides whole multiples of 60 hours.
  * Select forwards to PostManager, and SelectCheck highlights the slot only when it is the one
  * passed in.
  */
@@ -45,6 +47,25 @@
 			}
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Formats a remaining request time in seconds as "hh:mm:ss" for the countdown label.
+	/// Partial seconds round up, so the text only reaches "00:00:00" once the time is used up:
+	/// 0.4 gives "00:00:01", 3725.0 gives "01:02:05" and 3725.2 gives "01:02:06".
+	/// Hours do not wrap, so 219600 (61 hours) gives "61:00:00" and 360000 gives "100:00:00".
+	/// Zero, negative or NaN input gives "00:00:00".
+	/// </summary>
+	private static string FormatRestTime(float remainingTime){
+		if (!(0.0f < remainingTime)) {
+			return "00:00:00";
+		}
+
+		int totalSeconds = Mathf.CeilToInt(remainingTime);
+		int hour = totalSeconds / 3600;
+		int minute = (totalSeconds / 60) % 60;
+		int seconds = totalSeconds % 60;
+		return hour.ToString("00") + ":" + minute.ToString("00") + ":" + seconds.ToString("00");
 	}
 
 	private Data data;
@@ -141,11 +162,9 @@
 		bool request = 0.0f < remainingTime && !lockFlag;
 		//依頼中
 		if (request) {
-			// For example, 3725 seconds gives 1, 2 and 5, shown as "01:02:05".
-			int hour = (int)(remainingTime / 3600.0f) % 60;
-			int minute = (int)(remainingTime / 60.0f) % 60;
-			int seconds = (int)(remainingTime) % 60;
-			restTimeLabel.text = hour.ToString("00") + ":" + minute.ToString("00") + ":" + seconds.ToString("00");
+			// Partial seconds round up and hours do not wrap, so 0.4 seconds shows "00:00:01"
+			// and 219600 seconds shows "61:00:00".
+			restTimeLabel.text = FormatRestTime(remainingTime);
 		}
 		// The collider is off while a request counts down, so the slot cannot be tapped until it
 		// ends. A locked slot never shows the countdown.
